Nothing stops a second IP change from starting while the first one is still waiting for the server. If the change request is slow, or the auto-change interval is short, the auto-change timer sends another request on every tick. A manual change or a connect can also go out on top of it. The answers then arrive in any order, the shown city and IP end up as whichever came back last, and a connect can be started on a change that is racing another. Only one IP change should be in flight at a time. Clicks that arrive meanwhile should tell the user to wait, and timer ticks should simply pass.

Today ChangeIPDo builds a ChangeIP request and calls ChangeTheIpAsync without awaiting it. ChangeTheIpAsync awaits change.PostDataAsync() and, on success, writes cityid, cityname and ip onto SelectLine and into runCity and runIp. With needConnect it then calls connectVpn. Otherwise it shows a balloon. Nothing records that a request is still waiting, so three callers can start a new one at any moment: AutoChangeIpTimer_Tick, Change_IP_Click and the connect chain through CheckOneLineAsync.

The auto timer is where this bites hardest. Its interval comes from autoChangeIpTime in seconds. If that is 5 and one ChangeIP answer takes 8 seconds, the tick at 5 seconds sends a second request while the first is open. Each request then shows its own success or failure balloon and alert. runIp ends up with whatever answered last, not whatever was asked for last. A manual click in the same window adds a third request. A connect issued while a manual change is pending makes ChangeTheIpAsync with needConnect call connectVpn. Meanwhile the other request may still overwrite SelectLine.ip a moment later with a different address.

I want one IP change in flight at a time. The simplest state that expresses this is a private bool next to vpnStartTime and isFirstClose. It is true from the moment ChangeIPDo sends the request until the answer is in. Everything runs on the UI thread: WinForms timer ticks, button handlers, and the continuation after the await in ChangeTheIpAsync. So a plain field is enough and needs no locking.

Where the flag is set matters. If I set it inside ChangeTheIpAsync before the await, it is still set synchronously, because the method runs up to its first await on the caller's thread. Even so, keeping both the set and the busy check in ChangeIPDo puts the rule in one place that every caller passes through. When ChangeIPDo finds a change already pending, the two kinds of caller need different handling. The connect chain has already disabled btnConnect, so it must get the button back, and the user should be told why. A manual click or a tick just drops out of ChangeIPDo.

Clearing the flag is the delicate part. A try/finally around the whole of ChangeTheIpAsync would reindent most of that method for no gain. Clearing it on the line after the await would leave it stuck forever if PostDataAsync ever throws. With a stuck flag no IP change could happen again until restart. So I hold the task from PostDataAsync, await it inside a small try/finally that clears the flag, and then read the result from the finished task. The result type is probably a Task of some response class, so reading Result after the await does not block. Everything after that point is unchanged. connectVpn is synchronous, so clearing the flag just before it runs lets no other change slip in between.

The callers also get their own checks, so the user gets feedback before anything else happens. Change_IP_Click gets an alert saying a change is in progress, in the same style as its other two alerts. AutoChangeIpTimer_Tick returns quietly, so the next tick simply tries again. ConnectClick also checks before it disables btnConnect and calls CheckOneLineAsync. Without that check, a user could press Connect during a manual change and agree to force the other session off. DisConnectLine would succeed, and only then would the change be refused. That is a needless kick of the other session. The check inside ChangeIPDo still stays. CheckOneLineAsync awaits two requests and a dialog, and a manual change can start during that time, so the connect chain must still handle a refusal there.

I considered queuing the refused change to run after the pending one instead of dropping it. For the timer that only piles up requests, which is the problem itself. For a manual click, a queued change would fire at a moment the user no longer expects. Rejecting with a message is more honest. I also considered disabling the Change IP button while the flag is set. But the button lives in the XAML, and the timer and connect paths would need the check anyway.

Take an example with autoChangeIpTime 5 and a slow answer. At present, ticks at 5 and 10 seconds each send a ChangeIP while the first is open, giving three requests, up to three balloons, and a final IP from whichever answered last. Afterwards, the ticks at 5 and 10 seconds find the flag set and return, and the next request goes out on the first tick after the answer. Now take a click on Change IP while a tick's request is pending. At present it sends a second request. Afterwards it shows "正在切换IP，请稍候" and sends nothing.

Nothing else should shift. Failure alerts and balloons, re-enabling btnConnect on failure, and the updates to SelectLine and the UI stay as they are, because they only move below the new await. When no change is pending, all paths behave exactly as before. The comments on the tick, on ChangeIPDo and on ChangeTheIpAsync need updating to mention the busy case.

A test should pin down several cases. A second ChangeIPDo while one is pending sends no request. A connect that hits a pending change re-enables btnConnect and alerts. The flag clears both after a failed answer and after a thrown exception from PostDataAsync. After a successful answer with needConnect, connectVpn still runs.

@@ -174,6 +174,11 @@
         /// Lets the tray balloon show only on the first hide through the window's close button.
         /// </summary>
         private bool isFirstClose = true;
+        /// <summary>
+        /// True while a ChangeIP request waits for its answer; ChangeIPDo sends no second change
+        /// until it is cleared.
+        /// </summary>
+        private bool isChangingIp = false;
 
         private void LineLeftTimer_Tick(object sender, EventArgs e)
         {
@@ -221,8 +226,13 @@
 
         private void AutoChangeIpTimer_Tick(object sender, EventArgs e)
         {
-            // Each tick asks for a new IP, unless auto change was switched off after start, no
-            // line is selected, or city mode (lineCityType 1) has no city chosen.
+            // Each tick asks for a new IP, unless an earlier change is still waiting, auto change
+            // was switched off after start, no line is selected, or city mode (lineCityType 1)
+            // has no city chosen. A skipped tick is not made up; the next one tries again.
+            if (isChangingIp)
+            {
+                return;
+            }
             if (!Config.InfoConfig.autoChangeIp)
             {
                 return;
@@ -446,6 +456,14 @@
                     break;
             }
 
+            // Checked before the line check, so no other session is forced off for a connect
+            // whose IP change would be refused.
+            if (isChangingIp)
+            {
+                AlertWindow.Show("正在切换IP，请稍候再连接", this);
+                return;
+            }
+
             // Stays disabled until the connect chain connects or re-enables it on failure.
             btnConnect.IsEnabled = false;
             CheckOneLineAsync();
@@ -508,11 +526,28 @@
                 AlertWindow.Show("请先选择城市，再切换IP", this);
                 return;
             }
+            if (isChangingIp)
+            {
+                AlertWindow.Show("正在切换IP，请稍候", this);
+                return;
+            }
             ChangeIPDo();
         }
 
         private void ChangeIPDo(bool needConnect = false)
         {
+            // Only one change is sent at a time. A connect that finds one waiting gets Connect
+            // back with an alert; a click or timer tick is dropped, as its caller checks first.
+            if (isChangingIp)
+            {
+                if (needConnect)
+                {
+                    AlertWindow.Show("正在切换IP，请稍候再连接", this);
+                    btnConnect.IsEnabled = true;
+                }
+                return;
+            }
+            isChangingIp = true;
             // The node saved in Config is asked for again; -1 means none chosen.
             var change = new ChangeIP
             {
@@ -522,7 +557,7 @@
                 lineSpeed = Config.InfoConfig.lineType ?? 1,
                 nodecode = Config.InfoConfig.nodecode
             };
-            // Not awaited. ChangeTheIpAsync reports its own failures.
+            // Not awaited. ChangeTheIpAsync reports its own failures and clears isChangingIp.
             ChangeTheIpAsync(change, needConnect);
         }
 
@@ -530,11 +565,21 @@
         /// needConnect tells the two kinds of caller apart. From the connect chain, failures
         /// quietly re-enable Connect and success calls connectVpn. From a manual or timed change,
         /// failures alert and success only shows a balloon. On success the new city and IP are
-        /// stored on SelectLine and shown.
+        /// stored on SelectLine and shown. isChangingIp is cleared once the answer is in, even if
+        /// the request throws.
         /// </summary>
         private async Task ChangeTheIpAsync(ChangeIP change, bool needConnect = false)
         {
-            var result = await change.PostDataAsync();
+            var pending = change.PostDataAsync();
+            try
+            {
+                await pending;
+            }
+            finally
+            {
+                isChangingIp = false;
+            }
+            var result = pending.Result;
             if (result.isFail)
             {
                 if (needConnect)
